When an animation plays to its end, the animator passes whatever time the last step happened to reach, so the final pose is past the end by a different amount each run, and ElapsedTime stays beyond the duration. An animation with a duration of zero is worse: it can be handed an infinite or undefined position. A natural finish should leave the animation exactly on its end, forward or backward, just as a snapped stop already does, and zero-length animations should finish cleanly. UI elements should always come to rest where their animation says they do.

Step divides elapsedTime by animation.Duration, hands the quotient to Animate and only afterwards asks whether the run is over. The quotient is never limited, and the comment beside it admits as much. Since elapsedTime grows by real seconds, the step that crosses the end almost never lands on it, and that is the last Animate call the animation gets. Whatever pose it produces is the pose that stays on screen.

With a Duration of 2, a timeScale of 1 and an elapsedTime that has reached 2.5, the present lines compute t as 1.25, call Animate with 1.25, see that t is at least 1 and stop. An animation that interpolates without its own limit is left a quarter of its travel too far, and ElapsedTime reads 2.5. Under the new lines the same state counts as having reached the end, so elapsedTime becomes 2, Animate receives 1 and the animator stops. The size of the error today depends on how long the last frame took, how close to the end the step before it came and the timeScale, so it is most visible after a hitch.

Going backward has the mirror problem. With the same Duration and a negative timeScale, an elapsedTime of -0.1 gives a t of -0.05, which is what the animation finishes on. It should finish on 0 with ElapsedTime at 0, and that is what the new lines give.

Stop already knows the right answer. When asked to snap, it sets elapsedTime to the Duration and animates to 1 going forward, or sets it to 0 and animates to 0 going backward. So a snapped stop is exact while a natural finish is not, which is the inconsistency I want gone. I move that choice into SnapToEnd and use it from both places, so the two ways of arriving cannot drift apart again. Stop keeps its behaviour, including that a timeScale of 0 heads nowhere and therefore snaps to nothing.

The obvious shorter fix is to clamp t between 0 and 1 before calling Animate. I decide against it for two reasons. It leaves elapsedTime past the end, so anything reading ElapsedTime from the callback still sees the overshoot. It also limits the side the animation comes from: a caller may pass a negative startTime, and a forward run then feeds Animate negative values of t until it reaches 0. Whether anyone relies on that is unclear, but it is not the fault being fixed, so only the end ahead is enforced.

The test for being done has to move ahead of the Animate call, because the final call must already use the exact value. HasReachedEnd therefore compares times instead of the quotient: forward, elapsedTime is at least the Duration; backward, it is at most 0. For a positive Duration this ends the run on the same step as the present condition does. The final step still makes one Animate call, not an overshooting call followed by a correcting one, so nothing flashes past the end for a frame.

Comparing times also settles a Duration of 0, where the division itself is the trouble. Today an elapsedTime of 0.02 over 0 is positive infinity, which goes straight into Animate before the run stops. If elapsedTime is exactly 0, the quotient is NaN, both comparisons are false, and the animator carries on after handing NaN to the animation. With the new lines, both forward cases satisfy the check at once, and Animate gets 1.

Backward with no length needs one extra condition. If the run starts with an elapsedTime of 1 and a Duration of 0, the quotient is infinite on every step until the elapsed time has drained to 0. There is nothing to play back in that case, so HasReachedEnd also returns true for a Duration that is not positive, and the animation goes straight to 0. What remains is a zero-length animation that has not reached an end, either because timeScale is 0 or because a forward run still has a negative elapsedTime. No meaningful t exists there, so Step makes no Animate call rather than inventing a value.

For callers, the surface stays the same. The manager's loop that calls Step while IsAnimating is true still ends on the same step for ordinary durations. StopAndDispatch still clears the flag before calling back, and by then both the pose and ElapsedTime are settled. The one visible difference in the numbers is that ElapsedTime rests on the Duration or on 0 after a natural finish. I say so on the property, and the description at the top of the class and the summary on Step have to tell the same story.

Tests should use a fake animation that records each t it receives. Starting at 2.5 with a Duration of 2 and a timeScale of 1, one Step should record exactly 1, leave ElapsedTime at 2 and fire the callback once. Starting at -0.1 with a timeScale of -1 should record exactly 0. A start time beyond either end avoids having to wait on the real clock.

Two more groups are worth pinning down. A Duration of 0 should finish on the first Step with 1 forward and 0 backward, including a backward start at 1, and should never record an infinite or NaN value. A forward run with a start of -1 and a Duration of 2 should still record a negative t on its first Step and keep animating, which guards against someone later swapping in the plain clamp.

@@ -1,10 +1,11 @@
 /*
  * Drives an IUIAnimation by wall-clock time rather than frame time. Each Step adds the real
  * seconds since the previous Step, scaled by timeScale, to elapsedTime, and passes elapsedTime /
- * Duration to Animate as t. A negative timeScale plays the animation backward. The animator stops
- * itself and calls the callback with the animation's entity once t reaches 1 going forward or 0
- * going backward. Stop ends it early and can snap it to the end it was heading toward. Step has to
- * be called repeatedly, for example once per frame.
+ * Duration to Animate as t. A negative timeScale plays the animation backward. The Step that
+ * reaches or passes the end ahead passes exactly 1 going forward or 0 going backward, after which
+ * the animator stops itself and calls the callback with the animation's entity. An animation whose
+ * Duration is zero goes straight to that end. Stop ends it early and can snap it to the end it was
+ * heading toward. Step has to be called repeatedly, for example once per frame.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
             this.elapsedTime = startTime;
         }
 
+        /// <summary>
+        /// Scaled seconds into the animation. After the animation has played to its end this is
+        /// exactly its Duration going forward, or 0 going backward
+        /// </summary>
         public float ElapsedTime {
             get { return elapsedTime; }
             protected set { elapsedTime = value; }
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Used each tick  to step animation
+        /// Used each tick  to step animation. The last step puts the animation exactly on its end,
+        /// however much time has passed since the step before
         /// </summary>
         public void Step() {
             // Nothing if not animating
@@ -57,13 +63,18 @@
                 lastAnimateTime = System.DateTime.Now;
                 // Do the animation
                 if (animation != null) {
-                    // Defines t value for animation and animate
-                    float t = elapsedTime / animation.Duration;
-                    // t is not clamped before Animate. For example, with a Duration of 2 and an
-                    // elapsedTime of 2.5, Animate receives 1.25 and then the animator stops.
-                    animation.Animate(t);
-                    // Check done
-                    if (t >= 1f && timeScale > 0f || t <= 0f && timeScale < 0f) {
+                    // Check done before animating, so that the last t is never past the end
+                    if (!HasReachedEnd()) {
+                        float duration = animation.Duration;
+                        // Without a length there is no position between the ends to show
+                        if (duration > 0f) {
+                            // Defines t value for animation and animate
+                            animation.Animate(elapsedTime / duration);
+                        }
+                    } else {
+                        // For example, with a Duration of 2 and an elapsedTime of 2.5, Animate
+                        // receives 1 and elapsedTime becomes 2.
+                        SnapToEnd();
                         // Stop 
                         StopAndDispatch();
                     }
@@ -74,13 +85,7 @@
         public void Stop(bool snap = false) {
             if (isAnimating) {
                 if (snap && animation != null) {
-                    if (timeScale > 0f) {
-                        elapsedTime = animation.Duration;
-                        animation.Animate(1f);
-                    } else if (timeScale < 0f) {
-                        elapsedTime = 0f;
-                        animation.Animate(0f);
-                    }
+                    SnapToEnd();
                 }
                 StopAndDispatch();
             }
@@ -99,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether elapsedTime is at or past the end that timeScale is heading toward
+        /// </summary>
+        protected bool HasReachedEnd() {
+            if (timeScale > 0f) {
+                return elapsedTime >= animation.Duration;
+            }
+            if (timeScale < 0f) {
+                // Without a length there is nothing to play back, whatever the start time was
+                return elapsedTime <= 0f || animation.Duration <= 0f;
+            }
+            // Standing still, it heads toward neither end
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the animation exactly on the end that timeScale is heading toward
+        /// </summary>
+        protected void SnapToEnd() {
+            if (timeScale > 0f) {
+                elapsedTime = animation.Duration;
+                animation.Animate(1f);
+            } else if (timeScale < 0f) {
+                elapsedTime = 0f;
+                animation.Animate(0f);
+            }
+        }
+
         protected void StopAndDispatch() {
             // The flag is cleared before the callback, so the callback already sees IsAnimating as
             // false. If animation is null, the callback is never called.
